The village equipment request can only send a village code, so callers always get whatever page the server picks. The response already reports page, page_size and total_page, but nothing lets a caller ask for a given page or tell whether more pages remain. Callers should be able to request a specific page and page size, and check whether another page follows.

Today `Setparams(string code)` builds an anonymous object holding only `villageCode` and serializes it, so `Setparams("V1")` gives {"villageCode":"V1"}. The class also receives `Page`, `Page_size`, `Total_page` and `Count` under the keys "page", "page_size", "total_page" and "count". The response is paged, but the request has no way to choose a page. A caller that gets `Page` 1 with `Total_page` 3 cannot ask for page 2. It also has to compare the counters itself to know whether to keep going.

I will keep the existing one-argument `Setparams` exactly as it is, because the interface most likely depends on it and current callers must keep getting {"villageCode":"V1"}. Beside it I will add a second `Setparams(string code, int page, int pageSize)`. The request keys "page" and "page_size" are the ones the response already uses, so the server probably accepts them the same way. That still has to be checked against the backend, but it changes nothing for existing requests.

I considered another anonymous type, as the current method uses, but it would force page_size to be sent even when the caller has no preference. A `Dictionary<string, object>` from the already imported System.Collections.Generic lets me leave that key out. Newtonsoft serializes it as a flat JSON object in insertion order. For edge cases, a page below 1 becomes 1, because there is no page zero. A pageSize of 0 or less leaves page_size out so the server keeps its own default. I won't throw here, because that would need a new `using System` and would be harsher than the lenient one-argument method.

For the second part I will add a read-only `HasNextPage` that returns `Page < Total_page`. The class is `[JsonObject(MemberSerialization.OptOut)]`, so every public property is serialized unless told otherwise. It therefore needs `[JsonIgnore]`, or it would leak into any JSON produced from this object. If a response has no paging keys, both counters stay 0 and `HasNextPage` is false, which is the safe answer.

Examples. `Setparams("V1", 2, 20)` gives {"villageCode":"V1","page":2,"page_size":20}. `Setparams("V1", 0, 0)` gives {"villageCode":"V1","page":1}. `Setparams("V1")` is unchanged at {"villageCode":"V1"}. A response with Page 1 and Total_page 3 reports `HasNextPage` true, and Page 3 with Total_page 3 reports false. Tests should cover these serialized strings, including the key order. They should also check that serializing a `GetEquip` never contains a "HasNextPage" key.

@@ -34,6 +34,24 @@
             return JsonConvert.SerializeObject(param);
         }
 
+        /// <summary>
+        /// Requests one page of the equipment list, using the same keys as the paging counters the
+        /// response carries: Setparams("V1", 2, 20) yields {"villageCode":"V1","page":2,"page_size":20}.
+        /// A page below 1 is sent as 1; a pageSize below 1 is left out so the server keeps its own size.
+        /// </summary>
+        public string Setparams(string code, int page, int pageSize)
+        {
+            var param = new Dictionary<string, object>();
+            param["villageCode"] = code;
+            param["page"] = page < 1 ? 1 : page;
+            if (pageSize > 0)
+            {
+                param["page_size"] = pageSize;
+            }
+
+            return JsonConvert.SerializeObject(param);
+        }
+
         [JsonProperty("page")]
         public int Page { get; set; }
         [JsonProperty("page_size")]
@@ -42,6 +60,16 @@
         public int Total_page { get; set; }
         [JsonProperty("count")]
         public int Count { get; set; }
+
+        /// <summary>
+        /// True while the response reports more pages after the current one.
+        /// Not part of the wire format, so it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return Page < Total_page; }
+        }
 
         [JsonProperty("villageCode")]
         public string VillageCode { get; set; }
